A necron device can end up in the Search lists more than once, or stay there after it is gone. Every RefreshSearch call adds it to all three lists again, while despawning or destroying it takes it out only once. A refresh that arrives after destruction also puts the dead object back for good. Searches can then count one device twice or hand out a destroyed one. However often it is refreshed, a device should appear once per list, and never after destruction. A refreshed device may move to the end of the lists, and refreshing after a plain despawn should still register it.

The registration of a device rests on two methods that are meant to balance. RefreshSearch calls Add on Search.NodeNecronProps, Search.INodeDestroyables and Search.INodeNoospherables, and Despawn calls Remove on the same three. OnDestroy runs Despawn as a last sweep, and its comment gives the aim plainly: no list keeps a destroyed device. That aim holds only if each device is registered exactly once before it is removed, and nothing in RefreshSearch makes sure of that.

The name is the first hint of trouble. A method called RefreshSearch invites a second call on an object that is already registered, and today that second call runs the same three Add calls with no check at all. Search.NodeNecronProps is a static field created once, so whatever is left in it outlives the device unless something else clears it. I still have to check the container's own Add and Remove; most likely they behave like a plain list, where Add appends and Remove takes out a single match. If Add already refuses duplicates, the repeated call is harmless, but this class should not lean on that.

Take a device refreshed twice and then destroyed. Under the present lines each list receives two Add calls and one Remove call, so with list behaviour it holds two entries during play and one entry after the object is gone. Any search during play meets the device twice, and any search afterwards meets a destroyed Unity object. With the new lines the second refresh removes the earlier entry before adding, so each list goes from one entry to none and back to one, and destruction brings it to zero.

The second gap is the order of events. If RefreshSearch is called after OnDestroy has run, for example by code that still holds a reference to the device, the present lines add it to all three lists although its final removal is already over. Nothing in this class removes it after that, so one entry per list stays behind. I want that call to do nothing, which leaves the count at zero.

For the repeated call I considered remembering in a boolean that the device is registered and skipping the Add calls when it is set. That looks cheaper, but it goes wrong if the Search lists are ever emptied elsewhere and then rebuilt by refreshing every node, which is a likely use of a method with this name. The flag would still say registered while the lists are empty, and the device would vanish from every search. Removing first and then adding depends only on what the lists hold at that moment, so it gives one entry in either situation. Asking the container whether it contains the device would be another route, but I have no confirmation that it offers such a query.

Calling Remove for a device that is not in the lists is not a new demand on the containers. OnDestroy already runs the removal without asking whether the device was despawned earlier or registered at all, so an absent entry has to be tolerated today. The very first refresh therefore removes nothing and then adds, ending in the same state as now.

For the late call I do use a flag, because destruction happens once and is never undone, so it cannot go stale the way a registration flag can. OnDestroy sets isDestroyed before it clears the lists. Comparing this with null would be the usual Unity idiom, but I do not want to depend on exactly when that comparison turns true while sibling components are being torn down. Despawn deliberately leaves the flag alone: a device that is despawned but still exists can be refreshed and registered again, as it can today.

Since three callers now need the removal, I move it into a private RemoveFromSearch, and Despawn becomes a call to it. RefreshSearch could call Despawn through the interface cast, but that would read as if refreshing despawned the device. OnDestroy can then drop its cast as well. Despawn still removes from the same three lists, so code that calls it through INode gets what it gets now.

One effect can be noticed from outside. A device that is refreshed while registered leaves its old place and becomes the latest entry in each list, assuming Add appends. If every node is refreshed in turn, their relative order still follows the order of the calls. Code that walks one of these lists while refreshing devices was already modifying it through Add, so I create no new kind of hazard there.

A test should pin down the counts in all three lists. Two refreshes should leave one entry each, and a despawn after them should leave none. A refresh after a despawn should bring back one entry. A refresh after destruction should leave zero, and so should destroying a device that was refreshed several times. The comments on registration and destruction have to describe these rules, because they currently promise more than the code delivers.

@@ -2,9 +2,10 @@
  * Places a scannable necron device on the level grid and exposes it to the battle systems as a
  * node, a destroyable target and a noosphere object. Most members forward to the Node component on
  * the same object or to the NodeNecronPropsData in data, which holds the life, the flags and the
- * portrait assets. RefreshSearch adds the device to three Search lists, and Despawn, also run from
- * OnDestroy, takes it out of them. Saving hands out data and then the node's data, and Inject
- * restores them by that index.
+ * portrait assets. RefreshSearch puts the device into three Search lists, once in each however
+ * often it is called, and Despawn takes it out of them. OnDestroy takes it out for good: a refresh
+ * after that is ignored. Saving hands out data and then the node's data, and Inject restores them
+ * by that index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,12 @@
 		private NodePlayer nodePlayer;
 
 		/// <summary>
+		/// Set once by OnDestroy and never cleared. Despawn leaves it alone, because a despawned
+		/// device that still exists may be registered again.
+		/// </summary>
+		private bool isDestroyed;
+
+		/// <summary>
 		/// The Node component is looked up on first use and cached, so members called before
 		/// Prepare still find it.
 		/// </summary>
@@ -72,12 +79,13 @@
 		}
 
 		/// <summary>
-		/// Takes the device out of the Search lists when the object is destroyed, so no list keeps
-		/// a destroyed device.
+		/// Takes the device out of the Search lists when the object is destroyed and keeps later
+		/// refreshes from putting it back, so no list keeps a destroyed device.
 		/// </summary>
 		private void OnDestroy()
 		{
-			((INode)this).Despawn();
+			isDestroyed = true;
+			RemoveFromSearch();
 		}
 
 		void IPreparable.Prepare()
@@ -176,15 +184,37 @@
 		/// <summary>
 		/// Registers the device as necron props, as a destroyable and as a noospherable. Despawn
 		/// removes it from the same three lists.
+		/// It may be called any number of times: the earlier entry is taken out before the new one
+		/// is added, so each list holds the device once. After OnDestroy it does nothing.
 		/// </summary>
 		public void RefreshSearch()
 		{
+			if (isDestroyed)
+			{
+				return;
+			}
+			// The lists themselves decide, not a remembered state: they may have been emptied
+			// since the last refresh.
+			RemoveFromSearch();
 			Search.NodeNecronProps.Add(this);
 			Search.INodeDestroyables.Add(this);
 			Search.INodeNoospherables.Add(this);
 		}
 
+		/// <summary>
+		/// Takes the device out of the Search lists. While the object exists, RefreshSearch can
+		/// register it again.
+		/// </summary>
 		void INode.Despawn()
+		{
+			RemoveFromSearch();
+		}
+
+		/// <summary>
+		/// Removes the device from the three lists RefreshSearch adds it to. It also runs when the
+		/// device is in none of them, on a first refresh or when a despawned device is destroyed.
+		/// </summary>
+		private void RemoveFromSearch()
 		{
 			Search.NodeNecronProps.Remove(this);
 			Search.INodeDestroyables.Remove(this);
